The history query for one model and one entity has no separate way to test for rows, so callers are told to call Any on its result. Walking that result afterwards builds the history objects again, and anything changed on an object from the first pass is missing from the second. One result should give the same objects on every pass, and still do no building until it is first walked.

GetByUdmModelUdmEntity returns the provider's sequence with Select(Create) on top. Select keeps nothing, so every walk of the returned sequence starts the provider's sequence again and runs Create again for each row it reaches. The comment in the method makes this matter: it says the query has no HasRows partner and sends the caller to Any on the same result. A caller who follows that advice and then loops over the result has walked it twice, and the object built for the first pass is not the one met in the second.

Take a result with three rows, tested with Any and then looped over. Today Any builds one object and drops it, then the loop builds three, so Create runs four times and the first row has two different objects. If a caller keeps the first object, changes it and walks the result again, the second pass offers a new object that does not carry the change of state. With the new code the first walk builds three objects, the loop returns those same three, and Create runs three times in all. With no rows, Any is false and nothing is built, before and after.

The shortest remedy would be ToList in the method itself, but that walks the provider's sequence before the method returns, whereas today the walk waits for the caller. I keep that wait by holding the list in a Lazy and reading it from a small iterator. I also considered keeping only the objects reached so far. That would let Any go on building a single object, but it means holding the provider's enumerator open between passes, and a caller who stops after Any would never release it. Reading to the end on the first walk closes it at once. The price is that Any, or any other partial read, now builds every object of the result, so the comment that promises at most one has to change. The rows concern a single entity in a single model, so the number is probably modest.

The Lazy mode needs care. The default mode remembers an exception from its factory, so one failed read would spoil the result for good, while today a second walk simply tries again. PublicationOnly does not store the exception, so the retry survives. If two threads start the first walk together both may read, but only one list is published and both get its objects. Select(Create) stays in the method, outside the Lazy, so the provider is still called at the same moment as now.

The signature is unchanged, and the knowledge base code that chains further calls onto this result goes on working. Two separate calls still give separate objects; only passes over one result share them. A test should check that Any followed by two loops returns the same instances in the provider's order, that nothing is built before the first walk, and that a walk after a failed one reads again.

@@ -36,6 +36,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Wraps a deferred sequence so that its objects are built once, all together, when the
+		/// result is first enumerated; every later pass over the same result yields the same objects.
+		/// </summary>
+		static IEnumerable<IModelEntityHistory> BuildOnce(IEnumerable<IModelEntityHistory> histories)
+		{
+			// PublicationOnly does not remember an exception, so a pass that follows a failed
+			// one reads the rows again.
+			Lazy<List<IModelEntityHistory>> built = new Lazy<List<IModelEntityHistory>>(
+				() => histories.ToList(),
+				System.Threading.LazyThreadSafetyMode.PublicationOnly);
+			return Enumerate(built);
+		}
+
+		/// <summary>
+		/// An iterator, so the list is not built until the caller asks for the first element.
+		/// </summary>
+		static IEnumerable<IModelEntityHistory> Enumerate(Lazy<List<IModelEntityHistory>> built)
+		{
+			foreach (IModelEntityHistory history in built.Value)
+				yield return history;
+		}
+
 		public IModelEntityHistory Get(ModelEntityHistoryKey modelEntityHistoryKey)
 		{
 			// This is a single-row lookup, so Create runs at once here, unlike the list methods,
@@ -46,8 +69,9 @@
 		public IEnumerable<IModelEntityHistory> GetByUdmModelUdmEntity(UdmModelKey udmModel, UdmEntityKey udmEntity)
 		{
 			// GetByUdmModelUdmEntity has no HasRows partner; to test for rows, call Any on this
-			// result, which builds at most one object through Create.
-			return BLProviders.ModelEntityHistoryProvider.GetByUdmModelUdmEntity(udmModel, udmEntity).Select(Create);
+			// result. That first pass builds all the objects through Create, and a later pass over
+			// the same result yields those same objects, with any change made to them.
+			return BuildOnce(BLProviders.ModelEntityHistoryProvider.GetByUdmModelUdmEntity(udmModel, udmEntity).Select(Create));
 		}
 
 		public IEnumerable<IModelEntityHistory> GetByUdmModel(UdmModelKey udmModel)
